Code that receives mouse events with an IEventGrabber.State often only needs to know whether the state is a tool phase or a navigation mode. Today it must compare against every constant of that group itself. Let the state answer this, so that implementers cannot disagree or forget a constant.

The comment on the mouse overload of handle says that the State argument lets one implementer tell tool phases (begin, drag, end, move) apart from navigation modes (track, rotate, zoom). That grouping exists only in the comment and in the constant names. An implementer that wants to ignore all navigation has to write the three comparisons itself, and leaving one out produces no compiler error. AbstractDrawingTool has a handle method that takes a State, so this type reaches the drawing tools directly.

I put the two questions on State as instance methods, isTool() and isNavigation(), because the grouping belongs to the constants and not to each receiver. Testing the ordinal against a boundary would be shorter, but it would tie the answer to declaration order. Testing the name prefix would turn a naming habit into logic. Comparing references with the constants is safe, since each constant is created exactly once. I also do not define isTool() as the negation of isNavigation(): if someone later adds a constant that fits neither group, it should not silently count as a tool phase.

Take NAVIGATION_ROTATE. At present, a receiver that compares only with NAVIGATION_TRACK and NAVIGATION_ZOOM gets false and treats the rotation as tool input. With the new methods, isNavigation() returns true for it and isTool() returns false. For TOOL_DRAG the answers are the other way round: isTool() returns true and isNavigation() returns false.

The signature of handle stays as it is, so existing implementers compile unchanged, and the comment on handle should point to the new methods. One difference matters when a receiver switches over: comparing a null state with a constant gives false, whereas calling a method on it throws. Whether any caller passes null still has to be checked before converting that receiver. A test should go through values() and assert that exactly one of the two methods returns true for each constant, with four tool phases and three navigation modes in total.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// The mouse overload also receives a State, so one implementer can tell tool phases
 		/// (begin, drag, end, move) apart from navigation modes (track, rotate, zoom) for the same
-		/// kind of MouseEvent.
+		/// kind of MouseEvent. State.isTool() and State.isNavigation() tell which of the two
+		/// groups a value belongs to.
 		/// </summary>
 		bool handle(MouseEvent me, IEventGrabber.State iegs, int i);
 
@@ -81,6 +82,25 @@
 				return (IEventGrabber.State)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<IEventGrabber.State>.Value, name);
 			}
 			
+			/// <summary>
+			/// True for the tool phases. Both groups list their constants explicitly, so a new
+			/// constant belongs to neither until it is added here or in isNavigation().
+			/// </summary>
+			public bool isTool()
+			{
+				return this == IEventGrabber.State.TOOL_MOVE || this == IEventGrabber.State.TOOL_BEGIN
+					|| this == IEventGrabber.State.TOOL_DRAG || this == IEventGrabber.State.TOOL_END;
+			}
+			
+			/// <summary>
+			/// True for the navigation modes.
+			/// </summary>
+			public bool isNavigation()
+			{
+				return this == IEventGrabber.State.NAVIGATION_TRACK || this == IEventGrabber.State.NAVIGATION_ROTATE
+					|| this == IEventGrabber.State.NAVIGATION_ZOOM;
+			}
+			
 			[global::IKVM.Attributes.Signature("()V")]
 			private State(string str, int i) : 
 				base(str, i)
